The rolling-rollers sound on the slot machine can go silent for the rest of a spin. The code assumes that once it has an id for that sound, the sound is still playing. If the voice ends on its own, or could not start because every voice was busy, later updates only adjust the volume of a voice that no longer exists. The sound stays silent until the roller count drops to zero. While any roller is moving, the loop should always be audible, and it should recover as soon as a voice is available.

RollingRollerSound keeps one id in `_streamIdRollingRollers` and treats 0 as the only sign that the sound is not playing. With a non-zero count it starts the stream only when the id is 0, and then calls `SetStreamVolume` with `rollingCount * 3`. With a count of 0 it calls `StopStream` on the stored id and sets the id back to 0. The field has no initializer, so it starts at 0. The first call with a non-zero count therefore starts the sound, which is the intended path.

The trouble is that "the id is not 0" is read as "the voice is alive", and that does not hold. There are two ordinary ways for the voice to be gone while the id still looks valid.

First, `PlayStream` does not always succeed. The stream is built with `Polyphony = 32`. Smacks, spins, roller starts and stops, wins, patterns and the jackpot all share those voices. When every voice is busy, `PlayStream` returns `AudioStreamPlaybackPolyphonic.InvalidId`, which is -1, not 0.

Second, the rolling sound may simply end. If the assigned resource does not loop, its voice finishes and is freed, but the stored id stays the same.

Take a spin where the start fails. The call with `rollingCount` 3 gets -1 back and stores it. Because -1 is not 0, the next call with `rollingCount` 2 never tries to start again and calls `SetStreamVolume(-1, 6)`, which does nothing. Every update until the count reaches 0 is silent in the same way. Only then does `StopStream(-1)` run and the id go back to 0.

The natural-end case is the same. Suppose the voice got a real id, played out and stopped. Every later call with a non-zero count sees a non-zero id and only changes the volume of a voice that no longer exists. On the machine this means the loop cuts out partway through a long spin and does not come back. The callers pass the current number of moving rollers into `RollingRollerSound`, probably on each change or each frame. So there are plenty of chances to recover, but the current check never takes them.

The fix is to trust the id only while the playback confirms the voice is still playing. `AudioStreamPlaybackPolyphonic` already offers `IsStreamPlaying(long)`, which answers exactly that. I wrap it in a small private `IsRollingRollersPlaying` helper. It returns false right away when the id is `InvalidId` and otherwise asks the playback. In the non-zero branch, the condition for starting the sound becomes "not playing" instead of "id is 0". A failed start, a finished voice and a never-started voice then all take the same path, and `PlayStream` is tried again.

I also switch the "nothing held" marker from 0 to `AudioStreamPlaybackPolyphonic.InvalidId`. That marker is what `PlayStream` reports on failure, so one value now covers both "never started" and "could not start". The field gets `InvalidId` as its initializer. The stop path resets to `InvalidId` instead of 0.

I considered keeping 0 and mapping a -1 result back to 0 after `PlayStream`. That would fix the failed start, but not the voice that ends on its own, because that id is a perfectly ordinary non-zero value. Only asking the playback covers both cases, and once the playback is asked, a separate home-made sentinel adds nothing. I also considered restarting the sound whenever the count changes. That would cut the loop off and restart it on every roller stop, which sounds worse and wastes voices.

After a start attempt, the id can still be `InvalidId` if every voice is busy right now. In that case I return before `SetStreamVolume`, so the call is skipped instead of sent to a non-existent voice. The next update tries to start the sound again. When a voice is free, `PlayStream` gives a real id and the volume is set at once, with the same `rollingCount * 3` as before: 3 rollers give 9 dB and 1 roller gives 3 dB.

The stop branch moves into a private `StopRollingRollers` helper. It calls `StopStream` only when an id is actually held and then resets to `InvalidId`. Today a zero count with nothing playing passes 0 to `StopStream`, a value that did not come from `PlayStream`. With the guard, only ids the playback actually issued are stopped. When a voice has already ended on its own, stopping its stale id is still harmless, and the reset afterwards is what matters.

The method keeps its public name and its `int rollingCount` parameter, so the existing call with the number of moving rollers compiles unchanged. The `!= 0` test stays as it is, so any non-zero count still counts as rolling, exactly as today. The header comment of the class says only the rolling-rollers sound is tracked by id. I extend it to say that the id is trusted only while its voice is playing and that a missing voice is started again on the next update. The comment above the start condition spoke of "an id of 0". I rewrite it to list the cases that now trigger a start, and a short comment on the field explains the `InvalidId` marker.

With the new lines, the first example goes differently. A call with `rollingCount` 3 finds all voices busy, gets `InvalidId`, and returns without touching the volume. The next call with `rollingCount` 2 finds nothing playing and tries `PlayStream` again. If a voice has been freed by then, it gets a real id and sets the volume to 6 dB. In the natural-end example, the first call after the voice finished sees `IsStreamPlaying` return false and starts a fresh voice, so the loop resumes instead of staying silent.

A test should use a short, non-looping rolling sound. It calls `RollingRollerSound(1)`, lets the voice finish, calls `RollingRollerSound(1)` again, and checks that a voice is playing. A second test should fill all 32 voices with other sounds, call `RollingRollerSound(2)` and expect no voice. It then frees a voice, calls again and expects the rolling voice to be present. A third test should check that calling `RollingRollerSound(0)` twice in a row, with nothing held the second time, does not stop some other voice and leaves the id at `InvalidId`.

@@ -2,7 +2,8 @@
  * Plays slot machine sound effects through one polyphonic stream, so overlapping sounds each get
  * their own voice. _Ready must run first, because it installs the stream and stores the playback
  * object that every other method uses. Only the rolling-rollers sound is tracked by id, so it can
- * be adjusted or stopped later.
+ * be adjusted or stopped later. That id is trusted only while its voice is still playing: a voice
+ * that ended on its own or never started (every voice busy) is started again on the next update.
  */
 using Godot;
 using System;
@@ -31,7 +32,9 @@
     private AudioStream _patternSound;
 
     private AudioStreamPlaybackPolyphonic _streamPlayback;
-    private long _streamIdRollingRollers;
+    // InvalidId means no rolling-rollers voice is held. It is also what PlayStream reports when it
+    // cannot start a voice, so both cases share one marker.
+    private long _streamIdRollingRollers = AudioStreamPlaybackPolyphonic.InvalidId;
 
     public override void _Ready()
     {
@@ -78,10 +81,15 @@
     {
         if (rollingCount != 0)
         {
-            // An id of 0 means the sound is not playing, so it starts once and later calls only
-            // change its volume.
-            if (_streamIdRollingRollers == 0)
+            // The sound starts whenever no voice of it is playing: it was never started, was
+            // stopped, ended on its own or could not get a voice. Otherwise only its volume changes.
+            if (!IsRollingRollersPlaying())
                 _streamIdRollingRollers = _streamPlayback.PlayStream(_rollingRollersSound);
+
+            // Every voice can be busy, in which case PlayStream gives InvalidId. Nothing is held
+            // then, and the next call tries again.
+            if (_streamIdRollingRollers == AudioStreamPlaybackPolyphonic.InvalidId)
+                return;
 
             // The volume in decibels rises with the number of moving rollers: 3 rollers give 9 dB.
             _streamPlayback.SetStreamVolume(_streamIdRollingRollers, rollingCount * 3);
@@ -89,8 +97,21 @@
             return;
         }
 
-        _streamPlayback.StopStream(_streamIdRollingRollers);
-        _streamIdRollingRollers = 0;
+        StopRollingRollers();
+    }
+
+    private bool IsRollingRollersPlaying()
+        => _streamIdRollingRollers != AudioStreamPlaybackPolyphonic.InvalidId
+            && _streamPlayback.IsStreamPlaying(_streamIdRollingRollers);
+
+    private void StopRollingRollers()
+    {
+        // Only an id that PlayStream handed out is stopped, so a call while nothing is held never
+        // passes a made-up id to StopStream.
+        if (_streamIdRollingRollers != AudioStreamPlaybackPolyphonic.InvalidId)
+            _streamPlayback.StopStream(_streamIdRollingRollers);
+
+        _streamIdRollingRollers = AudioStreamPlaybackPolyphonic.InvalidId;
     }
 
     public void PlayPatternAudio()
